Tutorial steps can only find, scroll to or change an activity while a workflow document is active. Today, if a user starts or continues the tutorial with some other kind of document in front, the update call sees that a document is active and does nothing, so no step can highlight anything until the user works out that they must switch. In that situation the tutorial should bring the project's default entry point forward by itself. It must not fight the user: someone who deliberately returns to the same document should be left there.

Update is the one place that makes sure there is a workflow for the tutorial to point at. It compares ActiveDocument with null, and only if nothing is active does it look up CurrentProject?.DefaultEntryPoint and call OpenAsync with its Location. The queries ask a stricter question: GetFindArgs matches the active document against IWorkflowDocument, and its comment notes that a null document fails that match as well.

The need comes from the gap between those two tests. A document that is active but is not an IWorkflowDocument fails the query test, yet it satisfies Update that there is nothing to do. The header comment spells out what follows for the queries: None, null, false or no action, without reaching the service. Nothing here ever leaves that state by itself, so the tutorial stays quiet while looking as if it were running.

HighlightActivityStep awaits Update on this behavior and also uses it to find and scroll to activities, so Update is the natural place for the recovery. Teaching the queries to open documents would be worse. They are synchronous and return a value at once, and a lookup of bounds that also switches documents would be a nasty surprise for anyone calling it.

The smallest conceivable fix is to replace the null comparison with the same type match that the queries use. I don't want that on its own. Update is probably called repeatedly while a step is showing, and then every call would pull the user off a text file they had opened on purpose. They could never read it while the tutorial runs. The tutorial needs to offer the workflow, not to hold the user in it.

So I want Update to leave any particular document at most once. I keep the documents it has already switched away from in a set, _leftDocuments, and ShouldOpenEntryPoint answers three cases in order. A null document means yes, as today. A workflow document means no, as today. Anything else means yes only if that document is not yet in the set.

I considered a single flag that says the entry point has already been brought forward once. It is simpler, but it gives up after the first rescue: a user who later opens a different non-workflow document would be stranded just as they are now. Clearing the flag whenever a workflow becomes active has the opposite fault, because going back to the first document would trigger another switch. Remembering individual documents avoids both.

Take a project with an entry point and a text document A in front. Under the present lines, Update finds ActiveDocument non-null and returns, and OpenAsync is never called however often Update runs. Under the new lines the first call adds A to the set and calls OpenAsync once with Path set to the entry point's Location. If the user then returns to A, the next call finds A in the set and returns without opening anything. A second text document B would get its own single switch.

The two existing outcomes keep their results. With ActiveDocument null, both versions open the entry point, and the new one does so every time, because the null case is answered before the set is consulted. That order matters: HashSet accepts null as a member, so consulting the set first and adding null carelessly would make a second call with no document open do nothing, which differs from today. With an IWorkflowDocument active, both versions return without touching the project service.

The moment of recording matters too. I add the document just before awaiting OpenAsync, so if another Update arrives while the workflow is still opening and A is still active, it doesn't ask for the same file again. I also record only after the entry point is known to exist. If the project has not loaded or has no default entry point, Update returns with the set unchanged, and a later call can still rescue the user from the same document.

An entry point might itself open as something other than a workflow. Then the document that comes forward fails the type match and is not in the set, so the next Update asks for the entry point one more time, records that document and stops there. One redundant request is acceptable, and I prefer it to a second round of bookkeeping after the await. If OpenAsync throws, the exception still reaches the caller as it does now; the difference is that a non-workflow document which was already recorded is not tried again.

The set is typed as object because it needs nothing from the documents except identity, and the helper takes object for the same reason. It does hold on to documents for as long as the behavior lives, even closed ones. A tutorial probably meets only a handful of them, so I don't think weak references earn their complexity. I add no locking, since document activation and Update probably both run on the UI thread; that assumption still has to be checked.

The comments need to follow. The header says that Update acts when no document is active, and the summary on Update says outright that it does nothing for a document that is not a workflow. Both become false. The comment on GetFindArgs stays correct, but the helper's summary should say that its type check has to agree with the one in GetFindArgs, because their disagreement is what causes the dead state in the first place.

Tests should pin down the calls to OpenAsync with substituted document and project services. No active document gives one call per Update, and an active workflow gives none. A non-workflow document gives exactly one call across two Updates, and a second such document gives one more. The case I'd watch most closely is a missing entry point that appears later: the first Update opens nothing, and the next one, with the same document still active, must open it.

@@ -3,9 +3,12 @@
  * Each query builds FindActivityArgs from the active document's workflow id and the given IdRef,
  * then forwards the call to IWorkflowTutorialServiceProxy. When the active document is not a
  * workflow document, each query returns a neutral result (None, null, false or no action) without
- * calling the service. Update opens the project's default entry point when no document is active,
- * which is what later lets those queries succeed.
+ * calling the service. Update opens the project's default entry point when no document is active
+ * or when the active one is not a workflow, which is what later lets those queries succeed. It
+ * switches away from a given non-workflow document only once, so that a user who goes back to it
+ * on purpose can stay there.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Desktop;
@@ -22,6 +25,12 @@
         private readonly IDocumentService _documentService;
         private readonly IProjectService _projectService;
         private readonly IWorkflowTutorialServiceProxy _workflowTutorialService;
+
+        /// <summary>
+        /// The non-workflow documents that Update has already switched away from. Only their
+        /// identity matters. Null is never added, so having no document open is always handled.
+        /// </summary>
+        private readonly HashSet<object> _leftDocuments = new HashSet<object>();
 
         public HighlightActivityBehavior(
             IWorkflowTutorialServiceProxy workflowTutorialService,
@@ -64,23 +73,37 @@
         }
 
         /// <summary>
-        /// Does nothing when any document is already active, even one that is not a workflow. It
-        /// also returns without opening anything when the project or its entry point is missing.
+        /// Opens the project's default entry point when no document is active, or when the active
+        /// one is not a workflow and has not been switched away from before. Does nothing when a
+        /// workflow is already active. It also returns without opening anything when the project
+        /// or its entry point is missing; a later call can then still switch away from the same
+        /// document.
         /// </summary>
         public async Task Update()
         {
+            var activeDocument = this._documentService.ActiveDocument;
+
             // Ensure we've opened our highlighted activity's document.
-            if (this._documentService.ActiveDocument == null)
+            if (!this.ShouldOpenEntryPoint(activeDocument))
             {
-                var entryPoint = this._projectService.CurrentProject?.DefaultEntryPoint;
+                return;
+            }
 
-                if (entryPoint == null)
-                {
-                    return;
-                }
+            var entryPoint = this._projectService.CurrentProject?.DefaultEntryPoint;
 
-                await this._documentService.OpenAsync(new OpenInformation { Path = entryPoint.Location });
+            if (entryPoint == null)
+            {
+                return;
             }
+
+            // Remember the document before opening, so that another update arriving while the
+            // workflow is still being opened does not request it again.
+            if (activeDocument != null)
+            {
+                this._leftDocuments.Add(activeDocument);
+            }
+
+            await this._documentService.OpenAsync(new OpenInformation { Path = entryPoint.Location });
         }
 
         /// <summary>
@@ -112,6 +135,28 @@
 
             return this._workflowTutorialService.TryScrollIntoView(findArgs, setSelected);
         }
+
+        /// <summary>
+        /// Tells whether the entry point has to be brought forward for the queries to work. The
+        /// type check must agree with the one in GetFindArgs: a document that is rejected there
+        /// but accepted here would leave every query without a result.
+        /// </summary>
+        private bool ShouldOpenEntryPoint(object activeDocument)
+        {
+            if (activeDocument == null)
+            {
+                return true;
+            }
+
+            if (activeDocument is IWorkflowDocument)
+            {
+                return false;
+            }
+
+            // The user came back to this document after we left it, so leave them there.
+            return !this._leftDocuments.Contains(activeDocument);
+        }
+
         /// <summary>
         /// The pattern match both checks the type and extracts the workflow document. A null
         /// ActiveDocument fails the match as well.
